The clock's scan lookups go wrong when a stretch of real time comes out negative. This happens for a time before the exam start, or when a break's gap reaches back past the previous break's resume time. Such stretches should count as zero scans rather than an undefined number.

ScanToDateTime and DateTimeToScan both turn a stretch of real time into a scan count the same way. They multiply TimeSpan.TotalSeconds by MasterSampleRate and cast the double straight to ulong. That is fine while the stretch is zero or positive, because the cast truncates as the comments describe. When the double is -1 or less, the cast runs in an unchecked context and C# does not define the result. In practice it is a huge or platform-dependent number, not 0.

Negative stretches are easy to reach. DateTimeToScan adds `(dateTime - beforeBreakDateTime)` at the end even when the time lies before StartDateTime. At 100 Hz, ElapsedSecondsToScan(-2) therefore casts -200.0 and returns garbage instead of scan 0. Inside the loops, `breakBeginingDateTime - beforeBreakDateTime` turns negative when one break's gap starts before the previous break's resume time. MergeTimeBreaks only checks that DateTime ascends, so such breaks can get in. Take a break at 12 s with a 2 s gap, followed by one at 13 s with a 3 s gap. The second gap begins at 10 s, so the span is -2 s, which is -200 scans before the cast. totalScans then jumps by an arbitrary amount and every later scan maps to a wrong time.

I want one small private helper that converts a span to whole scans and returns 0 whenever the product is zero or negative. All three conversion sites should use it, so the two directions cannot drift apart. The other option is to reject overlapping breaks when they are added. That would change what MergeTimeBreaks and AddTimeBreak accept, which callers rely on, and it would still leave times before the start broken. Clamping keeps every non-negative result exactly as it is, because the cast still truncates. Only the undefined cases change: a time before the start maps to scan 0, and an overlapped break contributes no scans. In the overlap example, scan 1000 now passes the first break (1000 scans, and 1000 > 1000 is false), adds nothing for the second, and lands on its resume time, 13 s.

The comments about truncation need to mention the zero floor. Tests should pin DateTimeToScan(start − 2 s) and ElapsedSecondsToScan(-2) to 0 at 100 Hz, and check the overlapping pair above. The existing 17 s ↔ scan 120 round trip must stay untouched.

@@ -149,10 +149,11 @@
 				// fall inside it.
 				DateTime breakBeginingDateTime = timeBreak.DateTime.AddSeconds(-timeBreak.GapSeconds);
 				TimeSpan scansTimeSpan = breakBeginingDateTime - beforeBreakDateTime;
-				// Scans recorded between the previous resume time and this gap's start, truncated.
+				// Scans recorded between the previous resume time and this gap's start, truncated,
+				// and none if the gap starts before the previous resume time.
 				// Example: start 0 s, 100 Hz, break at 12 s with gap 2 s gives 1000 scans. Scan
 				// 1500 then maps to 12 s + 5 s = 17 s.
-				ulong numScans = (ulong)(scansTimeSpan.TotalSeconds * MasterSampleRate);
+				ulong numScans = TimeSpanToScans(scansTimeSpan);
 				// A scan exactly on the boundary (1000 above) maps to the resume time, 12 s, not
 				// to the gap start.
 				if ((totalScans + numScans) > scan) break;
@@ -187,13 +188,24 @@
 				}
 				
 				TimeSpan scansTimeSpan = breakBeginingDateTime - beforeBreakDateTime;
-				totalScans += (ulong)(scansTimeSpan.TotalSeconds * MasterSampleRate);
+				totalScans += TimeSpanToScans(scansTimeSpan);
 				beforeBreakDateTime = timeBreak.DateTime;
 			}
 			
-			totalScans += (ulong)((dateTime - beforeBreakDateTime).TotalSeconds * MasterSampleRate);
+			// A time before the start maps to scan 0.
+			totalScans += TimeSpanToScans(dateTime - beforeBreakDateTime);
 
 			return totalScans;
+		}
+
+		// Whole scans recorded over a span of real time, truncated. A negative span (a time before
+		// the start, or a gap reaching back past the previous resume time) holds no scans; casting
+		// a negative double to ulong would give an undefined value.
+		private ulong TimeSpanToScans(TimeSpan span)
+		{
+			double scans = span.TotalSeconds * MasterSampleRate;
+			if (scans <= 0.0) return 0;
+			return (ulong)scans;
 		}
 
 		// computes corresponding exam scan
